On the touch pad the delete key removes a single character per press, however long it is held. Clearing a long text means tapping once for every character, which is slow on a touch panel. Holding the delete key should keep deleting: after about half a second the first character goes, then roughly ten per second until the key is released. A short tap must still delete exactly one character on release, and letting go after a long hold must not delete an extra one. Deleting must also stop if the pad closes or loses activation mid-hold.

The delete key, cmdClear, is wired to one event only. Its Click handler sends Keys.Back to numEdit once and does nothing else. A click is one press and release, so the length of the press carries no meaning: a tap and a three-second hold both remove one character. To empty a field of twenty characters, someone has to tap twenty times.

What is missing is any notion of the key being down. I need to know when the press starts and when it ends, and I need something that fires in between. A Windows Forms timer suits this, because its ticks arrive on the UI thread and can call numEdit.SendKey directly, just as the Click handler does. The form already owns a timer, tmrMouseDown, created with this.components, so a second one built the same way fits in and belongs to the same container.

I could reuse tmrMouseDown, but I prefer a separate tmrClear. Judging by its name and use, the existing timer serves the character keys, and sharing it would mean each tick first has to work out which kind of key is down. The pace differs as well: a deletion repeat wants a longer wait before it begins and a short pause afterwards. Two small handlers with one job each are easier to read than one handler with a mode.

The other real choice is what happens to Click. The simplest scheme deletes on MouseDown and drops Click altogether. That would shift the ordinary tap from release to press, and a press that someone begins by mistake could no longer be abandoned by sliding off the key, which a Click normally allows. I want a tap to behave exactly as it does now, so Click stays in charge of the short press and the timer only takes over once the key has been held long enough.

That leaves one trap: releasing after a long hold still raises Click, and the handler would delete one character too many. I therefore keep a flag, m_bClearRepeated, which the tick sets to true. When Click finds it set, it resets it and returns without sending anything. A press that ends before the first tick leaves the flag false, and Click sends its single Keys.Back as before.

Where the flag is cleared matters. Standard Windows Forms controls raise Click before MouseUp, but cmdClear is a CommandButton, a control of this library, and I would have to check which order it follows. So MouseUp only stops the timer and leaves the flag alone. MouseDown clears the flag at the start of every press, whichever button is used, and Click clears it when it consumes it. With that arrangement either order of the two events gives the same result. If a long hold ends outside the key and no Click follows, the next press starts clean anyway; only a Click raised without any mouse press after such a hold would be swallowed once, and with TabStop set to false on this key that is a remote case.

Two constants carry the timing: ClearRepeatDelay is 500 milliseconds and ClearRepeatInterval is 100. MouseDown sets the timer to the delay before enabling it, and the tick switches it to the shorter interval. Assigning the same interval on later ticks has no effect, so the tick needs no branch to tell the first deletion from the rest. I start the timer only for the left button, since a secondary press should not begin wiping the field.

As an example, take numEdit holding "ABCDEF" with the caret at the end and nothing selected. Under the present lines a press of 650 milliseconds sends one Keys.Back on release and leaves "ABCDE". Under the new lines the timer fires at about 500 and again at about 600, so the text is "ABCD" while the key is still down. On release Click sees m_bClearRepeated set and sends nothing, and the text stays "ABCD". A tap of 200 milliseconds never reaches the first tick: the flag is false, Click sends one Keys.Back, and the result is "ABCDE" both before and after.

The repeat also has to end when the pad goes away under the finger. If the form is hidden or loses activation during a hold, the MouseUp for that press may never arrive, and the timer would go on sending backspaces, possibly into the next control the pad is opened for. ClearSettings is the natural place to prevent this, since it already abandons a running edit by calling StopEdit(false) on numEdit. I disable tmrClear there first, so that no further deletion is queued up while the rest of the reset runs. Its summary gains a sentence to say so.

I leave the flag untouched in ClearSettings on purpose. If a pad that stays on screen loses activation in the middle of a repeat and the key is then released, the Click that follows still belongs to that long press and should still delete nothing. The next MouseDown resets it. Holding the key once the text is empty simply sends more Keys.Back, the same thing repeated taps on an empty field do today, so I add no check for remaining text.

One behaviour is worth stating plainly. Once the delay has passed, characters disappear while the key is down, and sliding the pointer off the key does not stop it; releasing does. Controls normally keep the mouse captured during a press, so MouseUp should arrive wherever the pointer ends up. Tracking the pointer's position to pause the repeat would add another handler for little gain.

A test should pin down four things. A press shorter than the delay followed by a Click gives exactly one deletion. A press covering two ticks gives exactly two, with the closing Click adding none. A short tap right after a long hold deletes one character again, which shows the flag does not leak from one press to the next. Finally, deactivating the pad during a hold leaves tmrClear disabled, so nothing reaches numEdit when it is next used. The form is created with a plain parameterless constructor, and that does not change.

@@ -48,6 +48,17 @@
 		/// SetButton and the row marked with "&gt;" on cmdShift.
 		/// </summary>
 		private int m_nShiftState;
+		/// <summary>
+		/// Milliseconds cmdClear must be held before it starts to repeat, and the pause between two
+		/// deletions from then on.
+		/// </summary>
+		private const int ClearRepeatDelay = 500;
+		private const int ClearRepeatInterval = 100;
+		/// <summary>
+		/// True once the timer has deleted during the current press of cmdClear; the Click raised
+		/// on release then deletes nothing more.
+		/// </summary>
+		private bool m_bClearRepeated;
 		private string m_strCaption = "";
 		private MelveLor.LanguageSwitching.Localization m_Localization = new MelveLor.LanguageSwitching.Localization();
 
@@ -75,6 +86,7 @@
 		private CommandButton cmd05;
 		private CommandButton cmdClear;
 		private System.Windows.Forms.Timer tmrMouseDown;
+		private System.Windows.Forms.Timer tmrClear;
 		/// <summary>
 		/// Mouse position inside lblCaption at the moment of the press, used as the drag anchor.
 		/// </summary>
@@ -349,10 +361,14 @@
 		/// <summary>
 		/// Cancels any edit in progress and resets numEdit to no name, no limit checking, range 0
 		/// to 100 and no password character; m_nShiftState is kept, so the layout persists into the
-		/// next session.
+		/// next session. A repeat of cmdClear that is still running is stopped first.
 		/// </summary>
 		private void ClearSettings()
 		{
+			// The pad can go away while cmdClear is held down, and the MouseUp that normally ends
+			// the repeat may then never arrive.
+			tmrClear.Enabled = false;
+
 			if (numEdit.IsEditing() == true)
 				numEdit.StopEdit(false);
 
@@ -639,8 +655,51 @@
 			numEdit.SendKey(Keys.Escape);
 		}
 
+		/// <summary>
+		/// A press shorter than ClearRepeatDelay deletes one character on release; after a longer
+		/// one the timer has already deleted, so the Click is used up without deleting again.
+		/// </summary>
 		private void cmdClear_Click(object sender, System.EventArgs e)
 		{
+			if (m_bClearRepeated == true)
+			{
+				m_bClearRepeated = false;
+				return;
+			}
+			numEdit.SendKey(Keys.Back);
+		}
+
+		/// <summary>
+		/// Every press starts with a clean flag; only the left button starts the wait for the
+		/// repeat.
+		/// </summary>
+		private void cmdClear_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_bClearRepeated = false;
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				tmrClear.Interval = ClearRepeatDelay;
+				tmrClear.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the repeat but keeps m_bClearRepeated, so it does not matter whether Click is
+		/// raised before or after MouseUp.
+		/// </summary>
+		private void cmdClear_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			tmrClear.Enabled = false;
+		}
+
+		/// <summary>
+		/// The first tick comes after ClearRepeatDelay, all later ones after ClearRepeatInterval;
+		/// each deletes one character.
+		/// </summary>
+		private void tmrClear_Tick(object sender, System.EventArgs e)
+		{
+			m_bClearRepeated = true;
+			tmrClear.Interval = ClearRepeatInterval;
 			numEdit.SendKey(Keys.Back);
 		}
 
@@ -701,6 +760,7 @@
 			this.cmd05 = new MelveLor.Forms.CommandButton();
 			this.cmdClear = new MelveLor.Forms.CommandButton();
 			this.tmrMouseDown = new System.Windows.Forms.Timer(this.components);
+			this.tmrClear = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.cmd11)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmd12)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmd14)).BeginInit();
@@ -1006,6 +1066,12 @@
 			this.cmdClear.TabIndex = 1;
 			this.cmdClear.TabStop = false;
 			this.cmdClear.Click += new System.EventHandler(this.cmdClear_Click);
+			this.cmdClear.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cmdClear_MouseDown);
+			this.cmdClear.MouseUp += new System.Windows.Forms.MouseEventHandler(this.cmdClear_MouseUp);
+			// 
+			// tmrClear
+			// 
+			this.tmrClear.Tick += new System.EventHandler(this.tmrClear_Tick);
 			// 
 			// tmrMouseDown
 			//
